The shortcut tests check the device-key path only once: one chord, pressed once, with the collection switched on. Nothing shows that the same chord fires again after it is released, that the device keys stay silent while shortcuts are switched off, or that F1 matches when its keys are given in ascending order. The save-and-load test only covers an active collection with its second entry switched off. The suite should also cover these cases: a repeat press, a switched-off collection, both key orders, and round trips with the collection switched off or with another shortcut switched off.

Today the first test builds the "Strg+Links" chord inline. It marks BK_LT, B1, B2, B3, B7 and B8 pressed inside a StandardError.Capture delegate and calls device.OnKeysChanged once. It then captures a second delegate that clears the keys and calls OnKeysChanged again. It expects the chord's keystrokes to be injected on the press and nothing on the release. That is one sequence with DeviceShortcuts.Active set to true. The device path is never checked with the collection switched off, and never with a second press.

A second press is the case that matters most in practice. A user holds the chord, lets go and presses it again, and expects the keystrokes twice. If the device control kept a "last matched chord" and did not reset it on release, the first test would still pass, because it stops after the release. So a test should run press, release, press and expect the full key lines on both presses and nothing on the release.

The inactive case is covered for shortcuts.Inject directly by the existing theory, but not through VirtualDeviceControl.OnKeysChanged. The theory proves that Inject honours Active. It does not prove that the key-change path goes through that check rather than around it. A separate test presses and releases the same chord with DeviceShortcuts.Active set to false and expects no keybd_event lines at all. The capture filters on "keybd_event", so anything else OnKeysChanged probably does with the keys does not interfere. Although the other tests leave the collection switched off in their finally blocks, the new test sets Active to false explicitly. It then does not depend on test order.

Writing the press-and-capture code out three times would be noisy. So I move it into two small helpers next to KeyLines. PressChord marks every given key pressed and then calls OnKeysChanged once, inside StandardError.Capture("keybd_event", ...), and returns the captured lines. ReleaseAll clears device.Keys and calls OnKeysChanged, also captured. The chord itself becomes a static byte array, StrgLinksChord, built from the same DeviceKeyShortcutCollection constants the test already uses.

The helpers keep the important detail of the old inline code: all keys go down before a single OnKeysChanged, so the whole chord is matched at once instead of key by key. The comment explaining that moves with the code onto PressChord, so it stays true. The comment about the release sending nothing stays where the assertion is. The first test then reads as press, release and two assertions, and its expected lines are unchanged: KeyLines of VK_Strg and VK_Left. That gives VK_Strg down, VK_Left down, VK_Left up, VK_Strg up.

For the Inject theory, the summary says F1's chord is written LT (214), B1 (200) and that its Hash is sorted. The only pressed case that fires is { 214, 200 }, the unsorted order. That is a good case, because it shows Inject does not rely on the caller's order. But it leaves open whether the sorted order, the one the keys would come in if DeviceKeyCollection kept them ascending, also matches. One more InlineData, { 200, 214 } with both flags true and VK_F1 expected, pins that down. I update the summary so it says either order matches.

Take the input { 200, 214 }, true, true. FromID builds a collection with key IDs 200 and 214. F1's Hash is { 200, 214 }, which the theory asserts before anything else. So Inject should send F1 and the captured lines should be "keybd_event vk=0x.. down" then "up" for VK_F1. Under the present theory this input is not tried at all. With the added row, a matcher that only handled one order would fail either the old row or the new one.

The round-trip test is a Fact that sets shortcuts.Active to true and switches off shortcuts[1]. It saves, loads a fresh DeviceKeyShortcutCollection, and asserts loaded.Active is true and that the described entries match. A loader that always set Active to true, or that ignored the stored flag and defaulted to on, would pass. The same goes for a loader that only got the second entry right by accident of position. I turn it into a theory over two parameters: the collection's Active flag, and the index of the shortcut that is switched off.

The three rows are (true, 1), which is exactly today's case, then (false, 1) and (true, 0). The assertion on the collection becomes Assert.Equal(collectionActive, loaded.Active). With true this is the same check as before. With false it catches a loader that forces the collection on. The describe comparison is untouched, so names, per-shortcut Active, Hash and virtual keys are still compared in collection order for every row.

Take the row (false, 1). Today that case is never run. With the change, shortcuts.Active is false and shortcuts[1].Active is false before SaveShortcuts. The loaded collection must report Active false, and its second entry must describe as "<name> False ..." just like the original. With (true, 0), the first entry is the switched-off one. A loader that mixed up indices, or that only stored the flag for one position, shows up as a mismatch in the describe arrays.

The finally block must restore whatever was changed. It still sets shortcuts.Active to false, which is the state the other tests expect. It now sets shortcuts[switchedOff].Active back to true instead of the hard-coded index 1. It still deletes Program.Settings.FileNameShortcuts. This relies on the same assumption the existing test makes: every shortcut starts active. Index 0 and 1 both exist, since the existing test already indexes 1. The comment above the assignment is reworded so it mentions the chosen index rather than "one shortcut".

The header comment says one test saves the shortcuts and loads them into a new collection. After the change, one test does this for several flag combinations, and the chord tests share helpers, so I reword the header to match. It keeps the note that the collection and its Active flags are shared through Program.VirtualDevice and restored in finally blocks, because every new test follows that pattern.

No check is loosened. The first test keeps both of its assertions. The theory keeps its Hash assertion and all four existing rows. The round trip keeps both of its comparisons, and the collection flag is now checked for equality instead of only for true. The test-link test is left alone: its behaviour for rows with device keys or for other mouse buttons is not something the current lines define. No production code is touched, and the new helpers are private statics inside the test class, so nothing outside the file can depend on them.

@@ -1,9 +1,10 @@
 /*
  * Tests device-key shortcuts: device keys are pressed, DeviceShortcuts turns a matching chord into
  * PC keystrokes, and StandardError.Capture collects the keybd_event lines written meanwhile.
- * Expected lines come from KeyLines for the keys a shortcut should send. The shortcut collection
- * and its Active flags are shared through Program.VirtualDevice, so each test sets them back in
- * finally. One test saves the shortcuts and loads them into a new collection.
+ * Expected lines come from KeyLines for the keys a shortcut should send; PressChord and ReleaseAll
+ * drive the device keys. The shortcut collection and its Active flags are shared through
+ * Program.VirtualDevice, so each test sets them back in finally. The round-trip theory saves the
+ * shortcuts with different Active flags and loads them into a new collection.
  */
 using System;
 using System.IO;
@@ -31,6 +32,41 @@
 				.Concat(Enumerable.Reverse(vks).Select(vk => string.Format("keybd_event vk=0x{0:X2} up", vk))).ToArray();
 		}
 
+		/// <summary>
+		/// The device keys of the "Strg+Links" chord.
+		/// </summary>
+		static readonly byte[] StrgLinksChord = new byte[] { DeviceKeyShortcutCollection.BK_LT, DeviceKeyShortcutCollection.B1, DeviceKeyShortcutCollection.B2,
+			DeviceKeyShortcutCollection.B3, DeviceKeyShortcutCollection.B7, DeviceKeyShortcutCollection.B8 };
+
+		/// <summary>
+		/// Presses the given device keys and returns the keybd_event lines written meanwhile. All
+		/// keys are marked pressed before a single OnKeysChanged, so the whole chord is matched at
+		/// once instead of key by key.
+		/// </summary>
+		static string[] PressChord(VirtualDeviceControl device, byte[] keys)
+		{
+			return StandardError.Capture("keybd_event", delegate
+			{
+				foreach (byte key in keys)
+				{
+					device.Keys[key].IsPressed = true;
+				}
+				device.OnKeysChanged();
+			});
+		}
+
+		/// <summary>
+		/// Releases every device key and returns the keybd_event lines written meanwhile.
+		/// </summary>
+		static string[] ReleaseAll(VirtualDeviceControl device)
+		{
+			return StandardError.Capture("keybd_event", delegate
+			{
+				device.Keys.Clear();
+				device.OnKeysChanged();
+			});
+		}
+
 		[Fact]
 		public void PressingAChordOnTheDeviceKeysInjectsItsKeysInOrder()
 		{
@@ -39,25 +75,10 @@
 			device.DeviceShortcuts.Active = true;
 			try
 			{
-				// "Strg+Links"
-				string[] pressed = StandardError.Capture("keybd_event", delegate
-				{
-					// All six keys are marked pressed before a single OnKeysChanged, so the whole
-					// chord is matched at once instead of key by key.
-					foreach (byte key in new byte[] { DeviceKeyShortcutCollection.BK_LT, DeviceKeyShortcutCollection.B1, DeviceKeyShortcutCollection.B2,
-						DeviceKeyShortcutCollection.B3, DeviceKeyShortcutCollection.B7, DeviceKeyShortcutCollection.B8 })
-					{
-						device.Keys[key].IsPressed = true;
-					}
-					device.OnKeysChanged();
-				});
+				string[] pressed = PressChord(device, StrgLinksChord);
 				// Releasing the keys must send nothing, because the chord's keystrokes already
 				// went down and up when it was pressed.
-				string[] released = StandardError.Capture("keybd_event", delegate
-				{
-					device.Keys.Clear();
-					device.OnKeysChanged();
-				});
+				string[] released = ReleaseAll(device);
 
 				Assert.Equal(KeyLines(new byte[] { DeviceKeyShortcutCollection.VK_Strg, DeviceKeyShortcutCollection.VK_Left }), pressed);
 				Assert.Empty(released);
@@ -71,13 +92,61 @@
 			}
 		}
 
+		[Fact]
+		public void PressingTheChordAgainAfterReleasingItInjectsItsKeysAgain()
+		{
+			TestApp.Start();
+			VirtualDeviceControl device = Program.VirtualDevice;
+			device.DeviceShortcuts.Active = true;
+			try
+			{
+				// Each press of the chord is a stroke of its own, so the release in between must
+				// let the second press match again.
+				string[] first = PressChord(device, StrgLinksChord);
+				string[] released = ReleaseAll(device);
+				string[] second = PressChord(device, StrgLinksChord);
+
+				string[] expected = KeyLines(new byte[] { DeviceKeyShortcutCollection.VK_Strg, DeviceKeyShortcutCollection.VK_Left });
+				Assert.Equal(expected, first);
+				Assert.Empty(released);
+				Assert.Equal(expected, second);
+			}
+			finally
+			{
+				device.Keys.Clear();
+				device.DeviceShortcuts.Active = false;
+			}
+		}
+
+		[Fact]
+		public void PressingAChordWhileTheShortcutsAreInactiveInjectsNothing()
+		{
+			TestApp.Start();
+			VirtualDeviceControl device = Program.VirtualDevice;
+			// Set explicitly, so the test does not depend on what the other tests leave behind.
+			device.DeviceShortcuts.Active = false;
+			try
+			{
+				string[] pressed = PressChord(device, StrgLinksChord);
+				string[] released = ReleaseAll(device);
+
+				Assert.Empty(pressed);
+				Assert.Empty(released);
+			}
+			finally
+			{
+				device.Keys.Clear();
+			}
+		}
+
 		/// <summary>
 		/// F1's chord is written LT (214), B1 (200); its Hash is sorted, as the pressed keys come.
-		/// Nothing is sent while the collection or the shortcut is inactive, nor with no key down
-		/// (the NVDA entries have empty chords).
+		/// The pressed keys match in either order. Nothing is sent while the collection or the
+		/// shortcut is inactive, nor with no key down (the NVDA entries have empty chords).
 		/// </summary>
 		[Theory]
 		[InlineData(new[] { 214, 200 }, true, true, new byte[] { DeviceKeyShortcutCollection.VK_F1 })]
+		[InlineData(new[] { 200, 214 }, true, true, new byte[] { DeviceKeyShortcutCollection.VK_F1 })]
 		[InlineData(new[] { 214, 200 }, true, false, new byte[0])]
 		[InlineData(new[] { 214, 200 }, false, true, new byte[0])]
 		[InlineData(new int[0], true, true, new byte[0])]
@@ -138,15 +207,22 @@
 			Assert.Equal(KeyLines(item.VirtualKeys), sent);
 		}
 
-		[Fact]
-		public void TheShortcutsAndTheirActiveStatesSurviveARestart()
+		/// <summary>
+		/// The collection's Active flag is saved both on and off, and the switched-off shortcut is
+		/// taken at different positions, so the loader cannot pass by defaulting either flag.
+		/// </summary>
+		[Theory]
+		[InlineData(true, 1)]
+		[InlineData(false, 1)]
+		[InlineData(true, 0)]
+		public void TheShortcutsAndTheirActiveStatesSurviveARestart(bool collectionActive, int switchedOff)
 		{
 			TestApp.Start();
 			DeviceKeyShortcutCollection shortcuts = Program.VirtualDevice.DeviceShortcuts;
-			shortcuts.Active = true;
-			// One shortcut is switched off so the round trip also covers a single shortcut's
-			// Active flag, not only the collection's.
-			shortcuts[1].Active = false;
+			shortcuts.Active = collectionActive;
+			// The shortcut at switchedOff is switched off so the round trip also covers a single
+			// shortcut's Active flag, not only the collection's.
+			shortcuts[switchedOff].Active = false;
 			try
 			{
 				Program.Settings.SaveShortcuts(shortcuts);
@@ -156,13 +232,13 @@
 				// collection order.
 				Func<DeviceKeyShortcutCollection, string[]> describe = c => c.Cast<DeviceKeyShortcut>()
 					.Select(sc => string.Format("{0} {1} {2} {3}", sc.Name, sc.Active, BitConverter.ToString(sc.Hash), BitConverter.ToString(sc.VirtualKeys))).ToArray();
-				Assert.True(loaded.Active);
+				Assert.Equal(collectionActive, loaded.Active);
 				Assert.Equal(describe(shortcuts), describe(loaded));
 			}
 			finally
 			{
 				shortcuts.Active = false;
-				shortcuts[1].Active = true;
+				shortcuts[switchedOff].Active = true;
 				// Removes the shortcuts file this test wrote.
 				File.Delete(Program.Settings.FileNameShortcuts);
 			}
